The camera pitch key "p" only ever tilts the camera further down and has no limit. Past straight down the camera turns over and the view flips. There is also no way to tilt back up. The a/e orbit has its own flaw: it derives its pivot from the pitch without checking that the camera actually looks at the ground. At a pitch of 0 or above the horizon, rotating throws the camera far away or swings it around a point behind it.

Pitch should stay within a sensible downward range, and "o" should tilt the camera back up. Rotating with a/e must never fling the camera, whatever its starting pitch.

Today the "p" branch of DetectInput reads `mainCamera`'s `eulerAngles`, adds moveSpeedCamera × 5 × 2.5 × deltaTime to x, and writes the result back through `Quaternion.Euler`. The comment above it says plainly that pitch only increases and is not clamped. At the default speed of 15 the step is 187.5 degrees per second. Holding the key for about a quarter of a second from a 45 degree start therefore pushes the camera past straight down.

Unity's Euler decomposition keeps the x angle within ±90 degrees. Once the camera passes 90, the same orientation comes back with yaw and roll turned by 180. The next frame's read-modify-write then works from that flipped value. The result is a camera that turns over, with the picture upside down, instead of tilting smoothly. Because nothing decreases the pitch, the only way back to a normal view is to keep holding the key and ride the rotation around. That is clearly unintended.

The second weakness sits in CalculateNewCameraPosition, which the a and e orbit uses. It computes the pivot distance as y × tan(90° − pitch), feeding `currentCameraRotation.x` straight in. `eulerAngles.x` lies in [0, 360), so a camera tilted 10 degrees above the horizon reports 350. Tan(90° − 350°) is tan(−260°), about −5.67. With y = 10 the "distance" is −56.7, and the orbit swings the camera around a point behind it rather than the ground in front. At a pitch of exactly 0 the argument is π/2. The float tangent there is enormous, so a single frame of "a" throws the camera an absurd distance. The summary comment already admits the value "grows without bound as pitch nears 0". The code still does nothing about it.

Both problems share a root: pitch is handled as a raw, unbounded, unsigned number. The fix starts by reading pitch as a signed angle. I add a small helper that folds any angle into (−180, 180] using `Mathf.Repeat` and subtracts 360 above 180. With it, 350 reads as −10 and 45 stays 45. Both the pitch keys and the orbit use this helper, so they agree on what "above the horizon" means.

For the keys, I move the tilt into one private method that takes a signed delta. It reads the current rotation, normalises x, adds the delta and clamps the result between two new public fields, `minPitchCamera` (10 by default) and `maxPitchCamera` (85 by default). It then writes the rotation back exactly as before. "p" calls it with the same positive step as today, so the speed does not change. A new "o" branch calls it with the negative step so the player can tilt back up. "o" is free in DetectInput, and it sits next to "p" on the AZERTY layout the z/q/s/d movement already assumes. I make the bounds public fields next to `moveSpeedCamera` so they can be tuned in the inspector, in the same style as the speed.

I considered clamping only the upper end and leaving "p" as the sole control. On its own that would be worse than the bug: once the camera reached the maximum it would be stuck there, whereas today it can at least wrap around. A bounded pitch needs a way back down the range, so the second key belongs to the same fix and is not a separate feature. I also considered normalising the pitch inside the existing "p" block and duplicating it for "o". A shared method keeps the clamp in one place.

The bounds stay strictly inside (0, 90). Below 90 the camera cannot reach the flip. Above 0 the orbit distance stays finite: at 10 degrees, tan(80°) ≈ 5.67, so a camera at height 10 pivots around a point about 56.7 units ahead. That is large but sane.

For the orbit, CalculateNewCameraPosition now normalises the pitch first. If the pitch is 0 or below, it returns `Vector3.zero`. There is no ground point in view, so there is no pivot to keep fixed, and the camera simply turns in place while the "a"/"e" branches still update the yaw. I prefer this to clamping the pitch inside the distance formula. A clamped pitch would compute a pivot the camera is not actually looking at, and the orbit would drift. A camera can still reach a non-positive pitch without the keys, through the scene's initial transform, so this guard matters on its own. For positive pitches the computation matches today's: the same tangent of the same angle, because normalising leaves values in (0, 180] unchanged. The comments on the orbit and on the function are updated to state the turn-in-place case.

Some examples. With pitch 45 and a frame of 0.02 s, "p" gives 45 + 3.75 = 48.75 under both old and new code. With pitch 84, the old code gives 87.75 and keeps climbing toward the flip on later frames, while the new code gives 85 and stays there. "o" from 85 then gives 81.25. For the orbit, a camera at y = 10 with a 350-degree pitch currently gets a distance of about −56.7 and circles a point behind itself. Under the new lines the pitch reads as −10, the shift is zero, and only the yaw changes. At pitch 45 both versions give a distance of 10.

One edge case: if the scene starts the camera outside the range, for instance looking straight down at 90, the first press of "o" or "p" snaps it into range. From 90 with a 3.75 step, "o" lands on 86.25 and is clamped to 85. That small jump is acceptable and only happens once. The clamp also assumes `minPitchCamera` is no larger than `maxPitchCamera`. `Mathf.Clamp` returns one of the two bounds if they are inverted, which is a configuration error rather than a runtime case to guard.

Nothing outside camera handling changes. Movement with z/q/s/d still reads only the yaw, selection and commands are untouched, and no synced state or network call is involved. A test, likely in play mode since it drives the camera transform, should pin down three things. Repeated positive steps stop at the maximum and never flip yaw or roll. A negative step from the maximum lowers the pitch. CalculateNewCameraPosition returns zero for pitches of 0 and 350, and the same vector as before for 45.

@@ -52,6 +52,14 @@
     public float moveSpeedCamera = 15.0f;
 
     /// <summary>
+    /// Bounds of the camera pitch in degrees, applied by the p and o keys. Keeping the pitch
+    /// strictly between 0 and 90 keeps the camera looking down at the ground, which the orbit of
+    /// a and e relies on, and stops it from turning over.
+    /// </summary>
+    public float minPitchCamera = 10.0f;
+    public float maxPitchCamera = 85.0f;
+
+    /// <summary>
     /// Roles only ever switch on: unknown strings and repeated entries are ignored, and nothing
     /// here sets isMJ or isAdventurer back to false.
     /// </summary>
@@ -264,21 +272,22 @@
             mainCamera.gameObject.transform.position += moveSpeedCamera * Time.deltaTime * (new Vector3(-Mathf.Sin(angle),0f,Mathf.Cos(angle)));
         }
 
-        // Pitch only increases, at moveSpeedCamera × 12.5 degrees per second (187.5 with the
-        // default 15), and is not clamped.
+        // p tilts the camera down and o tilts it back up, at moveSpeedCamera × 12.5 degrees per
+        // second (187.5 with the default 15). The pitch stays between minPitchCamera and
+        // maxPitchCamera, so the camera never turns over or looks above the horizon.
         if(Input.GetKey("p"))
         {
-            Vector3 cameraRotation = mainCamera.gameObject.transform.rotation.eulerAngles;
-
-            float newAngle = cameraRotation.x + moveSpeedCamera * 5.0f * 2.5f * Time.deltaTime;
-
-            cameraRotation.x = newAngle;
-
-            mainCamera.gameObject.transform.rotation =  Quaternion.Euler(cameraRotation);
+            ChangeCameraPitch(moveSpeedCamera * 5.0f * 2.5f * Time.deltaTime);
+        }
+
+        if(Input.GetKey("o"))
+        {
+            ChangeCameraPitch(-moveSpeedCamera * 5.0f * 2.5f * Time.deltaTime);
         }
 
         // a and e turn yaw by moveSpeedCamera × 2.5 degrees per second, 37.5 by default, and shift
-        // the camera so it orbits the ground point at the centre of view.
+        // the camera so it orbits the ground point at the centre of view. When the camera does not
+        // look down there is no such point, and it only turns in place.
         if(Input.GetKey("a"))
         {
             Vector3 cameraPosition = mainCamera.gameObject.transform.position;
@@ -384,12 +393,18 @@
     /// <summary>
     /// The first value is the horizontal distance to the ground point the camera looks at: y ×
     /// tan(90° − pitch). With y 10 and pitch 45° it is 10, and it grows without bound as pitch
-    /// nears 0. The camera sits at pivot + distance·(cos a, sin a). Replacing the old angle with
-    /// the new one therefore yields the shift that keeps that pivot fixed.
+    /// nears 0. The pitch is read as a signed angle; at 0 or below the camera does not look at the
+    /// ground, so there is no pivot and the shift is zero. The camera sits at
+    /// pivot + distance·(cos a, sin a). Replacing the old angle with the new one therefore yields
+    /// the shift that keeps that pivot fixed.
     /// </summary>
     private Vector3 CalculateNewCameraPosition(Vector3 currentCameraPosition, Vector3 currentCameraRotation, float newRotationAngle)
     {
-        float height = currentCameraPosition.y*Mathf.Tan(Mathf.PI/2 - ConvertToRadian(currentCameraRotation.x));
+        float pitch = NormalizeAngle(currentCameraRotation.x);
+
+        if (pitch <= 0f) { return Vector3.zero; }
+
+        float height = currentCameraPosition.y*Mathf.Tan(Mathf.PI/2 - ConvertToRadian(pitch));
 
         float angleTranslation = (270 * Mathf.Deg2Rad) - ConvertToRadian(newRotationAngle);
 
@@ -406,6 +421,31 @@
     private float ConvertToRadian(float angle)
     {
         return (Mathf.Deg2Rad * angle);
+    }
+
+    /// <summary>
+    /// Folds an angle in degrees into (-180, 180], so a pitch reported as 350 reads as -10.
+    /// </summary>
+    private float NormalizeAngle(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+
+        return angle > 180f ? angle - 360f : angle;
+    }
+
+    /// <summary>
+    /// Adds delta degrees to the camera pitch and keeps the result between minPitchCamera and
+    /// maxPitchCamera.
+    /// </summary>
+    private void ChangeCameraPitch(float delta)
+    {
+        Vector3 cameraRotation = mainCamera.gameObject.transform.rotation.eulerAngles;
+
+        float newAngle = NormalizeAngle(cameraRotation.x) + delta;
+
+        cameraRotation.x = Mathf.Clamp(newAngle, minPitchCamera, maxPitchCamera);
+
+        mainCamera.gameObject.transform.rotation =  Quaternion.Euler(cameraRotation);
     }
 
     /// <summary>
